The min/max/average node only accepts an input mapping with exactly three targets. Someone who needs just the minimum, or minimum and maximum, must invent symbols for the rest or the node is refused. Mappings with one or two targets should work, filled in the order Min, Max, Avg. A mapping without targets should no longer cost a module that nothing uses. More than three targets must still be refused with the same error code, before any mapping is linked, and the message should name the input and count. A module output that cannot be found should be reported as an error.

The node turns each used input mapping into a module and hands the module's results to the mapping's target symbols by position: the first target receives Min, the second Max and the third Avg. The present check demands `vals.Length` of exactly 3 and otherwise raises a message and returns ERROR_NODE_OUTPUT_NOT_ADDED. Nothing in the assignment itself needs that strictness. Each `NodeOutput` is built from one target and one module output, independently of the other two.

The strictness has a practical cost. A rule that only wants the minimum has to carry two additional target symbols that nobody reads, or it fails. Because the assignment is positional, a shorter list already has an obvious meaning: it fills the leading outputs and leaves the rest unused. So I accept one, two or three targets and keep the order as it is.

Take a mapping with the single target A. Under the present lines the length is 1, the comparison with 3 fails, and the node stops with "Not correct number of outputs in node" followed by the node ID. Under the new lines the loop runs once, looks up Min, adds one `NodeOutput` for A and moves on to the next mapping. With targets A and B, the loop runs twice, so A receives Min and B receives Max.

A mapping with three targets A, B and C has to come out as it does today. The loop then runs with i equal to 0, 1 and 2, takes Min, Max and Avg from the ordered list of names, and adds the outputs in that same sequence. The constructor arguments are the same too: the symbol ID, the module output and the target itself. Existing valid configurations therefore keep their wiring.

I consider letting the user pick any subset, such as only the average, but the target list carries no such choice that this code reads. It only has positions. Supporting that would need a further setting in the node configuration, and I don't want to change a stored format for it. A user who only wants the average still has to supply three targets, and the class summary states the order so that this is no surprise.

The names Min, Max and Avg are currently spelled out in three nearly identical statements, while the number 3 sits separately in the length check. Once the length may vary, these two facts need to agree in one place. I put the names in an ordered array; the array's length becomes the upper limit and its index becomes the position of a target. The check and the assignment then cannot drift apart.

Too many targets remain a mistake. With four targets there is no fourth result to deliver, and dropping the last one silently would hide a configuration error. The error code stays ERROR_NODE_OUTPUT_NOT_ADDED, so a caller that looks at the code gets the same answer. The message keeps its present beginning and then adds the input key, the number of targets and the maximum, because "not correct" says too little once several counts are correct.

I also move that check ahead of the linking loop. At present it sits inside the loop, so if the first mapping has three targets and the second has four, the outputs of the first are already in `Outputs` when the second is refused. Checking all mappings first means a refused node has not had any of its mappings linked by this method. One consequence is that a count error in a later mapping is now reported ahead of a missing module in an earlier one; that only affects which of two errors appears first.

I could run the count check in `CreateModules` instead and avoid building modules for a node that is about to be refused. I decide against it, because the error would then come from a different step of the node's setup, and I would be relying on how the base class reacts there. The linking step already reports this error today, and it is the step that indexes into the list of names. Keeping the guard directly in front of the indexing makes it obviously safe.

A mapping with an empty target list is the other end of the same rule. `CreateModules` currently builds a module for it, and the linking loop then skips it, so the module stays without an input or an output from this node. Following the target count consistently means zero targets gives no module. I leave such mappings out in `CreateModules`, and the existing `Count != 0` condition in the linking loop covers exactly the same mappings, so it never searches for a module that was deliberately not built.

One thing deserves a check outside this class. If every mapping of a node is empty, the node ends up with no modules at all, where today it has some unlinked ones. `CreateModules` still returns its normal result in that case, and the linking method still returns ERROR_OK. The base class probably just iterates over the modules it has, but I want to confirm that it does not treat an empty set as a failure.

The third point is the result of `FindModuleOutputByName`. The present statements pass it straight into `NodeOutput`, so a lookup that finds nothing probably yields a null that only causes trouble later. Since the loop now asks for outputs by a name from the array, it is the right place to handle this. A missing output raises a message with the output name, the input key and the node ID, and returns ERROR_NODE_OUTPUT_NOT_ADDED. That is a change a user can notice, but only on a node that could not deliver that result anyway.

I keep the assignment loop inside `CreateNodeInputOutputs` and do not move it into a helper that takes a mapping. It works directly on the values taken from the configuration, and splitting it off would mean passing the module, the key and the target array around for a few lines with a single caller. The count check is different. It walks all mappings and needs nothing but the configuration, so it becomes a small private method that returns a `RULE_ENGINE_ERROR`, in the same manner as the other steps.

A test should pin the counts from zero to four. Zero gives no module, no input and no output; one gives Min only; two gives Min and Max; three gives all in order; four gives the error code, one message naming the input and the count, and an empty `Outputs` even when a valid mapping comes first. A mixed node with one empty and one single-target mapping should end up with exactly one module. Because the module type does not influence the target handling, running the single-target case once with an `IntervalTime` of 0 and once with a positive value is enough to cover both variants.

@@ -1,10 +1,11 @@
 /*
- * Implements the min/max/average action node with one module per used input mapping. A positive
- * IntervalTime selects the interval variant CTcAlyMinMaxAvgInterval_1Ch and writes the interval to
- * every module; otherwise the plain CTcAlyMinMaxAvg_1Ch is used. CreateNodeInputOutputs links each
- * module's 'Input' to its mapping key and exposes Min, Max and Avg as three outputs under the
- * mapping's three target symbols. UpdateNodeProps writes parameter updates back into the node
- * configuration.
+ * Implements the min/max/average action node with one module per used input mapping that has at
+ * least one target symbol. A positive IntervalTime selects the interval variant
+ * CTcAlyMinMaxAvgInterval_1Ch and writes the interval to every module; otherwise the plain
+ * CTcAlyMinMaxAvg_1Ch is used. CreateNodeInputOutputs links each module's 'Input' to its mapping
+ * key and exposes Min, Max and Avg, in this order, under the mapping's target symbols. A mapping
+ * with one or two targets only exposes the leading outputs, and one with more than three targets
+ * is rejected. UpdateNodeProps writes parameter updates back into the node configuration.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 namespace TwinCAT.Analytics.StorageProvider.RuleEngine.RuleMember
 {
     /// <summary>
-    /// Implementation of the node
+    /// Implementation of the node. The results of a module go to the target symbols of its input
+    /// mapping by position: the first target receives Min, the second Max and the third Avg.
+    /// A mapping may have fewer than three targets; the remaining results are then not exposed.
     /// </summary>
     internal class NodeActionMinMaxAvg : ActionNodeBase
     {       
@@ -31,6 +34,11 @@
                 return JsonConvert.DeserializeObject<TwinCAT.Analytics.StorageProvider.Payload.RuleEnginePipeline.TcIoTAlySPActionMinMaxAvgProperties>(NodeConfig.NodeProperties.ToString());
             }
         }
+        /// <summary>
+        /// Names of the module outputs in the order in which the targets of a mapping are assigned
+        /// to them. The length is also the highest number of targets a mapping can have.
+        /// </summary>
+        private static readonly string[] TargetOutputNames = { "Min", "Max", "Avg" };
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,6 +54,10 @@
         /// See base doc
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Only mappings with at least one target get a module. The number of targets does not
+        /// influence the module type, because both types are used with the same outputs.
+        /// </remarks>
         protected override RULE_ENGINE_ERROR CreateModules()
         {
             TwinCAT.Measurement.Engine.IModuleInfo moduleinfo = null;
@@ -68,8 +80,12 @@
             var val = NodeConfig.UsedInputOutputMappings.Values.ToArray();
             foreach(var input in NodeConfig.UsedInputOutputMappings)
             {
-                // Modules are created for every used mapping, including mappings with an empty
-                // target list. Such modules get no node input or output later.
+                // A mapping without targets has nowhere to deliver its results, so no module is
+                // created for it. CreateNodeInputOutputs skips the same mappings.
+                if (input.Value.Count == 0)
+                {
+                    continue;
+                }
                 var m = AddModule(moduleinfo,$"{NodeConfig.NodeID}_{input.Key.ToString()}");
                 if(m == null) 
                 {
@@ -106,9 +122,15 @@
         /// <returns></returns>
         protected override RULE_ENGINE_ERROR CreateNodeInputOutputs()
         {            
+            // All mappings are checked first, so that a rejected node has none of them linked.
+            var checkRes = CheckTargetCounts();
+            if (checkRes != RULE_ENGINE_ERROR.ERROR_OK)
+            {
+                return (checkRes);
+            }
             foreach(var input in NodeConfig.UsedInputOutputMappings)
             {
-                // Mappings without targets are skipped here, so their modules stay unlinked.
+                // Mappings without targets have no module, so there is nothing to link for them.
                 if (input.Value.Count != 0)
                 {
                     var mod = FindModuleBySymbolName(input.Key.ToString());
@@ -127,16 +149,39 @@
                     {
                         return (RULE_ENGINE_ERROR.ERROR_CONFIG_OUTPUT_SYMBOL_NOT_FOUND);
                     }
-                    // The targets map by position to Min, Max and Avg, and any number other than
-                    // three is rejected with a message.
-                    if (vals.Length != 3)
-                    {
-                        RaiseMessage(new RuleEngineMessageArgs($"Not correct number of outputs in node {NodeConfig.NodeID}", RuleEngineMessageType.Error, RULE_ENGINE_ERROR.ERROR_NODE_OUTPUT_NOT_ADDED));
-                        return (RULE_ENGINE_ERROR.ERROR_NODE_OUTPUT_NOT_ADDED);
-                    }
-                    Outputs.Add(new NodeOutput(vals[0].SymbolID, FindModuleOutputByName(mod, "Min"), vals[0]));
-                    Outputs.Add(new NodeOutput(vals[1].SymbolID, FindModuleOutputByName(mod, "Max"), vals[1]));
-                    Outputs.Add(new NodeOutput(vals[2].SymbolID, FindModuleOutputByName(mod, "Avg"), vals[2]));
+                    // The targets map by position to Min, Max and Avg. With fewer than three
+                    // targets the remaining outputs of the module are not exposed.
+                    for (int i = 0; i < vals.Length; i++)
+                    {
+                        var outputName = TargetOutputNames[i];
+                        var output = FindModuleOutputByName(mod, outputName);
+                        if (output == null)
+                        {
+                            RaiseMessage(new RuleEngineMessageArgs($"Output '{outputName}' not found for input {input.Key} in node {NodeConfig.NodeID}", RuleEngineMessageType.Error, RULE_ENGINE_ERROR.ERROR_NODE_OUTPUT_NOT_ADDED));
+                            return (RULE_ENGINE_ERROR.ERROR_NODE_OUTPUT_NOT_ADDED);
+                        }
+                        Outputs.Add(new NodeOutput(vals[i].SymbolID, output, vals[i]));
+                    }
+                }
+            }
+            return (RULE_ENGINE_ERROR.ERROR_OK);
+        }
+
+        /// <summary>
+        /// Checks that no used mapping has more targets than there are module outputs to assign.
+        /// The first mapping with too many targets is reported with a message.
+        /// </summary>
+        /// <returns>ERROR_OK if the targets of all mappings can be assigned</returns>
+        private RULE_ENGINE_ERROR CheckTargetCounts()
+        {
+            foreach (var input in NodeConfig.UsedInputOutputMappings)
+            {
+                // Example: one target is fine and receives Min, a fourth target would have no
+                // result to receive.
+                if (input.Value.Count > TargetOutputNames.Length)
+                {
+                    RaiseMessage(new RuleEngineMessageArgs($"Not correct number of outputs in node {NodeConfig.NodeID}: input {input.Key} has {input.Value.Count} targets, the maximum is {TargetOutputNames.Length}", RuleEngineMessageType.Error, RULE_ENGINE_ERROR.ERROR_NODE_OUTPUT_NOT_ADDED));
+                    return (RULE_ENGINE_ERROR.ERROR_NODE_OUTPUT_NOT_ADDED);
                 }
             }
             return (RULE_ENGINE_ERROR.ERROR_OK);
